Reading the lines of several pick lists at once leaves their visual order unset, while reading one pick list sets it. A screen that loads many pick lists together therefore cannot show the lines in the sequence the single read gives, unless it reads each list separately.

Lines read for several pick lists should carry a visual order too, starting at 1 for each pick list and ranked by the same rules as the single read. The order of the returned rows, the null and empty results, and the numbers from the single read must stay as they are.

The two bulk reads in this class differ in one respect that a caller will notice. GetForDocEntry ranks its rows and writes VisualOrder on each of them before enrichment, while GetForDocEntries goes straight from its query to FillTransientFields. Its summary even says that it does not set VisualOrder. A caller that needs the sequence for twenty pick lists has to make twenty single reads or rebuild the ranking itself.

The ranking lives in SQL inside GetForDocEntry. A CASE on BaseObject gives sales orders 1, reserve invoices 2, inventory transfer requests 3 and everything else 4, and the usual row order breaks ties. ROW_NUMBER turns that into VisOrder, and a loop over the recordset copies each number to the typed row whose LineNumberSBO equals PickEntry. All of that is worth sharing, since a second copy of the CASE could drift away from the first.

The code cannot simply be called for a group of pick lists as it stands, for two separate reasons. The first is the window: ROW_NUMBER runs over everything the filter matches, so several pick lists would get one running number across all of them. The second is the match: it compares only the line number, and the existing comment says this works because the filter holds a single absolute entry.

A small example shows both faults. Say pick list 7 has line 0 from a production order and line 1 from a sales order, and pick list 8 has line 0 from a reserve invoice and line 1 from a sales order. The present window over both lists yields 7/1 as 1, 8/1 as 2, 8/0 as 3 and 7/0 as 4. The linear search then finds the rows of list 7 each time, as they come first, so 7/1 ends with 2, 7/0 ends with 4 and list 8 gets nothing.

What I want for that input is 7/1 as 1 and 7/0 as 2, then 8/1 as 1 and 8/0 as 2. Partitioning the window by the absolute entry gives exactly this, because numbering restarts for each pick list. Inside a partition the entry is constant, so ordering by base type rank and then line number is enough, and the entry no longer needs to appear in the ORDER BY.

The match has to use the pair of absolute entry and line number. I build a dictionary keyed by that pair from the loaded rows and look each recordset row up in it. Besides being correct for several lists, this avoids scanning the table once per recordset row. That scan is harmless for one pick list, but it grows badly when a group holds up to 1000 of them.

So the ranking moves into a private method, AssignVisualOrder, which takes the loaded table and the filter that loaded it. GetForDocEntry calls it where the inline block stands today, and GetForDocEntries calls it for each group just before enrichment. Both reads then share one definition of the sequence, and a later change to the ranks reaches both.

The other option is to compute the ranks in C# from BaseObjectTypeSBO and LineNumberSBO, which would save a query. I prefer to keep the SQL form because the single read already depends on it, and moving its logic to another place for no functional gain puts results at risk that must not shift. The price is one more query per group of pick lists, which is small beside the enrichment that follows.

For GetForDocEntry the numbers stay the same. With pick list 7 alone, the present lines give 7/1 as 1 and 7/0 as 2; with the partition there is only one partition, and the ranking inside it is identical. Reading a single line also keeps its present result: the ranking only covers rows matched by the filter, so one line on its own gets 1. I state that in the summary, because it is easy to mistake that number for the line's place in the full list.

Splitting the input into groups does no harm to the numbering. The groups are made from absolute entries, not from rows, so every line of a pick list falls in the same group as its siblings and the partition sees all of them. If a caller passes the same entry twice and the two copies land in different groups, each group numbers the list afresh and arrives at the same values.

A group without lines hits the existing continue before the new call, so no ranking query runs for it. The returned list also keeps its sequence: VisualOrder is only written onto the rows, and nothing sorts by it. A caller that wants the visual sequence sorts on the field, and one that relies on entry and line order sees no difference there.

On the reading side, I take the absolute entry from the typed row through its column name and Convert.ToInt32, and from the recordset through the same column name, so both halves of the key come from one definition. PickEntry and VisOrder are read just as they are now. If a line appears between the two queries, TryGetValue finds no row for it and moves on, much as the present loop ends without a match.

Several comments need to follow the behaviour. The overview at the top should mention the ranking step, the summary of GetForDocEntries can no longer say that VisualOrder is left unset, and the remark about 2500 entries becoming three queries must speak of three groups, since each group now runs more than one query. The class is still constructed with just a transaction, so the factory's GetPickListLines, which returns a new instance, is unaffected.

A test should load two pick lists with mixed base types, like 7 and 8 above, through GetForDocEntries and check that each starts at 1 and ranks sales orders ahead of the rest. It should compare those values with what GetForDocEntry gives for each list separately, which pins the shared rule rather than only the numbers. I would also check that the returned rows are still in entry and line order, and that a single-line read still gives 1.

@@ -1,7 +1,8 @@
 /*
  * Loads pick-list lines from the PKL1 table through one shared transaction and, for most reads,
  * enriches each row with data from the document it was picked from. GetForDocEntry and
- * GetForDocEntries query the rows and pass them to FillTransientFields. FillTransientFields loads
+ * GetForDocEntries query the rows, number them per pick list through AssignVisualOrder and pass
+ * them to FillTransientFields. FillTransientFields loads
  * the base sales orders, reserve invoices, production orders or inventory transfer requests, their
  * lines and the items, then copies customer, item, unit, warehouse and serial/batch settings onto
  * the rows. QueryForAbsEntriesAndLineNumbers fills only ItemsPerUnit, with one batched lookup per
@@ -50,6 +51,8 @@
         /// <summary>
         /// Returns null, not an empty list, when the pick list has no matching lines; callers must
         /// check for null. When onlyLineNumber is given, at most that line is returned.
+        /// VisualOrder is numbered over the returned lines only, so a line read on its own gets 1
+        /// and not its place in the whole pick list.
         /// </summary>
         public virtual List<TelmeLorSet.PickLists_LinesRow> GetForDocEntry(int absEntry, int? onlyLineNumber, int branchId)
         {
@@ -64,35 +67,7 @@
             
             if (lines.Count > 0)
             {
-                // Ranks lines by base type: sales orders 1, reserve invoices 2, inventory transfer
-                // requests 3, everything else (production orders included) 4, then the same
-                // entry/line order as the main query.
-                string orderByGroup = "CASE BaseObject WHEN " + VVPickListBaseObjectTypeEnum.SalesOrders.ToString("d") + " THEN 1 WHEN " + VVPickListBaseObjectTypeEnum.ReserveInvoices.ToString("d") + " THEN 2 WHEN " + VVPickListBaseObjectTypeEnum.InventoryTransferRequests.ToString("d") + " THEN 3 ELSE 4 END, " + orderBy;                
-                string innerSelect = "SELECT *, ROW_NUMBER() OVER (ORDER BY " + orderByGroup + ") AS VisOrder FROM PKL1 WHERE " + whereClause;
-                using (TxISQLRecordset rs = myTransaction.GetRecordset(innerSelect))
-                {
-                    while (!rs.EoF)
-                    {
-                        // PickEntry of the raw PKL1 row is matched against LineNumberSBO of the
-                        // typed rows; with a single absolute entry in the filter, the line number
-                        // alone identifies the row.
-                        int lineNum = rs.GetFieldInt("PickEntry");
-                        int visOrder = rs.GetFieldInt("VisOrder");
-
-                        // Linear search per recordset row; the break stops at the first row with
-                        // that line number.
-                        foreach (TelmeLorSet.PickLists_LinesRow line in lines)
-                        {
-                            if (line.LineNumberSBO == lineNum)
-                            {
-                                line.VisualOrder = visOrder;
-                                break;
-                            }
-                        }
-
-                        rs.MoveNext();
-                    }
-                }
+                AssignVisualOrder(lines, whereClause);
 
                 // Enrichment runs after VisualOrder is set and only when rows exist, so
                 // FillTransientFields never sees an empty table from here.
@@ -106,8 +81,10 @@
         }
 
         /// <summary>
-        /// Unlike GetForDocEntry, this does not set VisualOrder. Returns null for a null or empty
-        /// input but an empty list when entries are given and no lines exist.
+        /// Returns null for a null or empty input but an empty list when entries are given and no
+        /// lines exist. VisualOrder starts at 1 for each pick list and follows the same ranking as
+        /// GetForDocEntry; the returned list itself stays ordered by absolute entry and line
+        /// number, so callers that want the visual sequence must sort by VisualOrder.
         /// </summary>
         public virtual List<TelmeLorSet.PickLists_LinesRow> GetForDocEntries(List<int> absEntries, int branchId)
         {
@@ -121,7 +98,7 @@
 
             string orderBy = BxCoreUtility.QDBColumnName(TelmeLorSet.Me.PickLists_Lines.AbsoluteEntrySBOColumn) + ", " + BxCoreUtility.QDBColumnName(TelmeLorSet.Me.PickLists_Lines.LineNumberSBOColumn);
             // Chunks of at most 1000 entries keep each IN clause bounded; 2500 entries become
-            // three queries of 1000, 1000 and 500.
+            // three chunks of 1000, 1000 and 500, each with its own line and visual order query.
             List<List<int>> absEntriesToWorkOn = BxCoreUtility.SplitList(absEntries, 1000);
 
             if (absEntriesToWorkOn == null || absEntriesToWorkOn.Count < 1) { return ret; }
@@ -135,6 +112,10 @@
                 TelmeLorSet.PickLists_LinesDataTable lines = myTransaction.QueryDataTable<TelmeLorSet.PickLists_LinesDataTable>(whereClause, orderBy);
                 if (lines.Count < 1) { continue; }
  
+                // Chunks are split by absolute entry, so all lines of a pick list are in the same
+                // chunk and its numbering is complete.
+                AssignVisualOrder(lines, whereClause);
+
                 // Enrichment runs per chunk, so base documents and items are queried once per
                 // chunk, not once for the whole input.
                 FillTransientFields(lines, branchId);
@@ -290,6 +271,53 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Sets VisualOrder on the rows of one or more pick lists, starting at 1 for each pick
+        /// list. Only rows matched by whereClause are numbered, so the caller must pass the same
+        /// filter it used to load the table.
+        /// </summary>
+        private void AssignVisualOrder(TelmeLorSet.PickLists_LinesDataTable lines, string whereClause)
+        {
+            string absEntryColumn = BxCoreUtility.QDBColumnName(TelmeLorSet.Me.PickLists_Lines.AbsoluteEntrySBOColumn);
+            string lineNumberColumn = BxCoreUtility.QDBColumnName(TelmeLorSet.Me.PickLists_Lines.LineNumberSBOColumn);
+            string absEntryField = TelmeLorSet.Me.PickLists_Lines.AbsoluteEntrySBOColumn.ColumnName;
+
+            // Line numbers repeat across pick lists, so a row is identified by its absolute entry
+            // together with its line number.
+            Dictionary<Tuple<int, int>, TelmeLorSet.PickLists_LinesRow> linesByKey = new Dictionary<Tuple<int, int>, TelmeLorSet.PickLists_LinesRow>();
+            foreach (TelmeLorSet.PickLists_LinesRow line in lines)
+            {
+                linesByKey[new Tuple<int, int>(Convert.ToInt32(line[absEntryField]), line.LineNumberSBO)] = line;
+            }
+
+            // Ranks lines by base type: sales orders 1, reserve invoices 2, inventory transfer
+            // requests 3, everything else (production orders included) 4. Lines of equal rank
+            // follow their line number.
+            string baseTypeRank = "CASE BaseObject" +
+                " WHEN " + VVPickListBaseObjectTypeEnum.SalesOrders.ToString("d") + " THEN 1" +
+                " WHEN " + VVPickListBaseObjectTypeEnum.ReserveInvoices.ToString("d") + " THEN 2" +
+                " WHEN " + VVPickListBaseObjectTypeEnum.InventoryTransferRequests.ToString("d") + " THEN 3" +
+                " ELSE 4 END";
+
+            // The partition restarts the numbering for each pick list.
+            string visOrderSelect = "SELECT *, ROW_NUMBER() OVER (PARTITION BY " + absEntryColumn +
+                " ORDER BY " + baseTypeRank + ", " + lineNumberColumn + ") AS VisOrder FROM PKL1 WHERE " + whereClause;
+
+            using (TxISQLRecordset rs = myTransaction.GetRecordset(visOrderSelect))
+            {
+                while (!rs.EoF)
+                {
+                    // PickEntry of the raw PKL1 row corresponds to LineNumberSBO of the typed rows.
+                    Tuple<int, int> key = new Tuple<int, int>(rs.GetFieldInt(absEntryField), rs.GetFieldInt("PickEntry"));
+
+                    TelmeLorSet.PickLists_LinesRow line;
+                    if (linesByKey.TryGetValue(key, out line)) { line.VisualOrder = rs.GetFieldInt("VisOrder"); }
+
+                    rs.MoveNext();
+                }
+            }
         }
 
         /// <summary>
